The filter box in the workflow overview sends a new name filter on every keystroke, so typing a three-letter name filters the overview three times, twice for text nobody wanted. Name filtering should wait until typing pauses briefly, and pressing Enter should apply the typed name right away. Picking a hotfolder type and going back to the placeholder must still take effect at once. A name that is still waiting must never be applied after a newer choice, after the toolbar is initialised again, or once the toolbar is disposed.

The combo box is the only text input here, and its text handler treats every change the same way. It updates the clear button, returns if nobody subscribes to FilterChanged, looks for a hotfolder type item whose name equals the text, and otherwise calls FilterChanged with the text, or an empty string for the placeholder, as a FilterType.TextData filter. There is no notion of text that is still being typed, so each intermediate string is treated as a finished filter.

Take someone who types abc at an ordinary pace, assuming no type item bears one of those names. Under the present lines the handler runs three times and FilterChanged is called with a, then ab, then abc, each with FilterType.TextData. Only the last is what the user meant. GUIControling attaches SetWorkflowFilter to this event, so each of those calls reaches the overview's filtering. How expensive one pass is still has to be checked, but it probably grows with the number of hotfolders and workflows, and the first letters match the most entries.

What I want is for name text to wait until the typing pauses. With a delay of 300 milliseconds restarted on each change, the same input gives one call: abc with FilterType.TextData, shortly after the c. If the user types a, stops for a second and then types bc quickly, there are two calls, a and abc, which is fair because the pause looked like a finished entry. I keep the delay as a private constant, since nothing here suggests that a caller needs to tune it.

The delay belongs in the toolbar rather than in the subscriber. Only this class can tell a picked type or the placeholder from free text before it calls out; the subscriber receives a string and a FilterType, and an empty TextData filter looks to it like any other name. Putting the wait there would mean rebuilding that distinction from the arguments, and any further subscriber would have to do it again.

Not everything should wait. A hotfolder type picked from the list is a complete choice, and the placeholder means the user wants the whole list back; a lag in either case would only feel sluggish. So the handler sorts the text into three cases. A type match is raised at once with its description, the placeholder is raised at once as string.Empty, and only the remaining text is held back. I keep the type lookup ahead of the placeholder test, because that is the order the present code follows. The lookup moves into its own method with the same conditions: equal name and a non-empty description.

Picking the Smart item therefore behaves as it does today: its name becomes the text, the lookup finds the item, and SmartHotfolder goes out with FilterType.HotfolderType immediately. The handler sees only text, so typing that name by hand also takes effect at once. If the user goes on typing past a type's name, the type filter goes out first and the longer text follows as a delayed name filter. That brief type filter already occurs today, and I see no reliable way to separate picking from typing using the text alone.

The main hazard of a delay is ordering. Suppose the user types ab and picks a type 100 milliseconds later. If the held name survived, the type filter would go out first and ab would replace it a moment later, while the box shows the type. So every text change first discards whatever is waiting, before it decides what the new text means. The same step covers the clear button, which resets the text according to the header comment: the placeholder arrives as a text change, the waiting name is dropped and the empty filter goes out.

Initialise needs separate care. It unhooks the text handler before refilling the list, so the discard in the handler cannot run during the refill. Without an explicit drop, a name typed just before a second Initialise could fire after the box had been reset. I drop the waiting filter right after unhooking, which fits the promise in the header comment that the refill raises no filter. The overview calls Initialise directly after constructing the toolbar, and at that point nothing is waiting, so the ordinary start-up path only stops an idle timer.

For the wait itself I use the Windows Forms Timer. Its Tick arrives on the thread that runs the control's message loop, so subscribers are still called on the UI thread. A threading timer would need marshalling back to the control for no benefit. This timer repeats until stopped, so the sending method clears the pending text and stops the timer before it calls out. If a subscriber throws or pumps messages, the same name is not sent a second time.

I store the pending name in a field and let null mean that nothing waits. Empty text is a legitimate value here: deleting everything in the box makes the text differ from the placeholder, and today that sends an empty TextData filter. It keeps doing so after the pause, and using null as the marker keeps the two states apart. The null check in the sending method also makes a late tick harmless if one arrives after the text has been discarded.

Enter gives a way past the delay. A KeyDown handler on the combo sends the pending name if there is one and does nothing otherwise, so pressing Enter twice does not repeat the filter. I do not mark the key as handled, because the combo may need Enter itself, for instance to accept an entry in its open list. In that situation a name typed just before may go out first and the picked entry straight after it, which still leaves the right filter in force.

The subscriber check has to move to the moment of raising. With a delayed call, checking when the key is pressed says nothing about who is subscribed when the timer ticks. A small raising method does the check for all three cases. The clear button is still updated before any of this, so it follows the text immediately even while a name is waiting or nobody listens. One small consequence is that a subscriber who attaches during the wait receives the pending name, which matches what the box shows.

A timer also brings a lifetime to look after. If the toolbar is disposed while a name waits, the tick must not call into an overview that may be going away as well. Dispose therefore drops the pending filter and releases the timer before handing over to the base class. The comment on the event and the one at the top of the class file both need to mention the wait, since they would otherwise suggest that every text change is reported directly.

A test should pin down the observable order of calls. Setting the text to a, ab and abc in quick succession should give no call until the pause has passed, and then exactly one with abc. A type name set during the wait should give one HotfolderType call and no later TextData call; the placeholder should give one empty TextData call. Calling Initialise or Dispose during the wait should give none. Enter during the wait should give one call at once and nothing when the delay runs out. These tests need a running message loop for the tick to arrive, so they should wait with some margin instead of relying on exact timing.

@@ -3,9 +3,10 @@
  * FilterChanged calls. Initialise fills the bound item list with a placeholder and four hotfolder
  * types while TextChanged is unhooked, so the refill raises no filter. FilterComboBoxTextChanged
  * then handles each text change. A text equal to a type item's name sends that item's description
- * as a hotfolder-type filter. Any other text becomes a name filter, and the placeholder an empty
- * one. The clear button is enabled exactly while the text differs from the placeholder, and it
- * resets the text.
+ * as a hotfolder-type filter, and the placeholder sends an empty name filter, both at once. Any
+ * other text becomes a name filter that waits until typing pauses or Enter is pressed. Each text
+ * change, a new Initialise and Dispose discard a name filter that still waits. The clear button
+ * is enabled exactly while the text differs from the placeholder, and it resets the text.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,19 @@
         private QUARORIOTabButton _clearFilterTabButton;
         private PictureBox _filterPicture;
         /// <summary>
+        /// Pause in typing, in milliseconds, after which typed text is sent as a name filter.
+        /// </summary>
+        private const int NameFilterDelay = 300;
+        /// <summary>
+        /// Runs only while a name filter waits to be sent.
+        /// </summary>
+        private readonly Timer _nameFilterTimer = new Timer();
+        /// <summary>
+        /// The typed text that waits to be sent; null when nothing waits, as an empty text is a
+        /// valid name filter.
+        /// </summary>
+        private string _pendingNameFilter;
+        /// <summary>
         /// Bound as the combo's DataSource, so adding to it fills the drop-down; its items are
         /// ComboItem objects shown by Name.
         /// </summary>
@@ -42,7 +56,9 @@
         #endregion
 
         /// <summary>
-        /// Raised when the filter text or the picked hotfolder type changes.
+        /// Raised when the filter text or the picked hotfolder type changes. A picked type and the
+        /// placeholder are reported at once; typed names follow after a short pause in typing or
+        /// when Enter is pressed.
         /// </summary>
         public event FilterChangedEventHandler FilterChanged;
 
@@ -53,6 +69,9 @@
             BackColor = ProductPalette.Current.GetColor(QUARORIO.CPTypes.ProductInfo.ProductColors.ToolBarInactiveBackgroundColor);
             _filterComboBox.DataSource = _filterComboItems;
             _filterComboBox.DisplayMember = "Name";
+            _filterComboBox.KeyDown += FilterComboBoxKeyDown;
+            _nameFilterTimer.Interval = NameFilterDelay;
+            _nameFilterTimer.Tick += NameFilterTimerTick;
             CreateButtons();
         }
 
@@ -64,6 +83,8 @@
             // Unhooking first also means repeated Initialise calls leave a single handler
             // attached.
             _filterComboBox.TextChanged -= FilterComboBoxTextChanged;
+            // A name typed just before must not be sent once the box shows the placeholder again.
+            DropPendingNameFilter();
 
             _filterComboItems.Clear();
             // Item 0 is the placeholder; the hotfolder types follow after a separator. The
@@ -98,6 +119,19 @@
             _filterButtonGroup.AddButton(_clearFilterTabButton);
             _filterButtonGroup.Enabled = true;
         }
+
+        /// <summary>
+        /// Discards a waiting name filter, so nothing is raised after the toolbar is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DropPendingNameFilter();
+                _nameFilterTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
 
         #region Filter
@@ -109,27 +143,87 @@
             // when nobody listens.
             _clearFilterTabButton.Enabled = !isPlaceholder;
 
-            if (FilterChanged == null)
-            {
-                return;
-            }
+            // A waiting name filter belongs to an older text and must not follow this one.
+            DropPendingNameFilter();
 
             // A picked hotfolder type filters by type; anything else is a name filter, the
             // placeholder an empty one.
+            string typeName = FindHotfolderType(text);
+            if (typeName != null)
+            {
+                RaiseFilterChanged(typeName, FilterType.HotfolderType);
+            }
+            else if (isPlaceholder)
+            {
+                RaiseFilterChanged(string.Empty, FilterType.TextData);
+            }
+            else
+            {
+                // Typing abc quickly restarts the wait twice and sends only abc.
+                _pendingNameFilter = text;
+                _nameFilterTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name behind the list item with the given text, or null if the text
+        /// names no hotfolder type.
+        /// </summary>
+        private string FindHotfolderType(string text)
+        {
             foreach (object item in _filterComboItems)
             {
                 ComboItem comboItem = item as ComboItem;
                 // The placeholder's description is empty, so it never matches here. Example:
-                // picking the Smart item makes its name the text and sends SmartHotfolder with
-                // FilterType.HotfolderType; typing a type's name by hand has the same effect.
+                // picking the Smart item makes its name the text and yields SmartHotfolder;
+                // typing a type's name by hand has the same effect.
                 if (comboItem != null && comboItem.Name == text && !string.IsNullOrEmpty(comboItem.Description))
                 {
-                    FilterChanged(comboItem.Description, FilterType.HotfolderType);
-                    return;
+                    return comboItem.Description;
                 }
             }
-            // Typed text such as abc is sent as abc with FilterType.TextData.
-            FilterChanged(isPlaceholder ? string.Empty : text, FilterType.TextData);
+            return null;
+        }
+
+        private void FilterComboBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, as the combo may need Enter for its open list.
+            if (e.KeyCode == Keys.Enter)
+            {
+                SendPendingNameFilter();
+            }
+        }
+
+        private void NameFilterTimerTick(object sender, EventArgs e)
+        {
+            SendPendingNameFilter();
+        }
+
+        private void SendPendingNameFilter()
+        {
+            if (_pendingNameFilter == null)
+            {
+                return;
+            }
+
+            string nameFilter = _pendingNameFilter;
+            // The timer repeats until stopped, so it is stopped before the subscribers run.
+            DropPendingNameFilter();
+            RaiseFilterChanged(nameFilter, FilterType.TextData);
+        }
+
+        private void DropPendingNameFilter()
+        {
+            _nameFilterTimer.Stop();
+            _pendingNameFilter = null;
+        }
+
+        private void RaiseFilterChanged(string filter, FilterType filterType)
+        {
+            if (FilterChanged != null)
+            {
+                FilterChanged(filter, filterType);
+            }
         }
 
         private void OnClearFilterToolBarButtonClick(object sender, string descr, string id)
